The delete-customized-data object is hidden and left out of printing when the device reports that no customized data is available, but its write access ignores that flag. With favourable status bits and mode bits while online, it therefore ends up hidden yet still writable, offering a delete with nothing to delete. Write access should also depend on customized data being available: when the flag is 0 the object must be read-only, whatever the status, mode and online state. When the flag is nonzero, write access should come out exactly as it does today, and visibility and printability should not change.

DoCalculate settles two things about this object. The byte flag in IsCustomizedDataAvailable decides IsVisible and IsPrintable, and then the status word, the mode byte and the online state decide IsDeviceWritable. The two halves never meet. The flag is read once for the visibility test and then forgotten, so the write protection part can reach its writable branch even though the visibility part has just hidden the object.

A concrete case shows it. Take a flag of 0, a status of 0x0000, a mode of 0x20 and an online parameter. Under the present lines IsVisible and IsPrintable become false, the status test passes, the mode test matches 0x20, and IsDeviceWritable becomes true. The object is invisible and writable together. Hiding probably keeps most users away from it in a dialog, but the Handling attribute is checked separately from Validity, and anything that looks only at write access would be told that a delete is fine. With the new lines the same inputs still hide the object and now leave IsDeviceWritable false.

The flag already has a clear meaning here: any nonzero value counts as available. I want the write side to use that same decision rather than a second comparison that might drift, for instance by testing for exactly 1. So I hold the result in a local, hasCustomizedData, right after the argument has been checked, and let both the visibility branch and the write protection condition read it. Values 1 and 255 then behave alike on both sides, and 0 is the only value that hides and locks the object.

I could read IsVisible back from the object instead, since it carries the same answer at that point. I prefer not to, because that would tie write access to a display property that something else may influence, and whether the property returns precisely what was assigned would have to be checked. The flag is the actual cause, so it is the better thing to depend on. Another choice would be an extra branch ahead of the status test that sets the object read-only, but the present structure already repeats that assignment in four separate branches, and a fifth copy makes it harder to see that only one path grants access.

For that reason I let the write protection part work on a local, isWritable, that starts false. The one path that can raise it needs customized data, a clear status, a matching mode bit and an online parameter; there it simply takes the result of IsParameterOnline. The object then receives the value in a single assignment just before the Handling check. All read-only outcomes share the same default, and every run still assigns IsDeviceWritable, so if the flag goes from 0 to 1 between two calculations, write access is worked out afresh and nothing stale remains.

When the flag is nonzero the outcome has to match what we have now. With a flag of 1, a status of 0x0400, a mode of 0x20 and an online parameter, the present lines give a visible, writable object, and the new lines give the same. If the status changes to 0x0800, or the parameter goes offline, both versions give read-only.

One side effect deserves attention. The status argument is still checked in every run, but the mode argument is checked only inside the status branch, so with a flag of 0 it is no longer checked at all. That already happens today whenever a blocking status bit is set, so I expect the framework to cope, though what CheckArgument does beyond this method still has to be confirmed. The class is attached elsewhere through a DependencyAttribute that names its type, and neither the class name nor the argument slots change, so that registration keeps working.

A test should pin the flag at 0 with status 0x0000, mode 0x20 and online, expecting hidden and read-only. It should repeat those inputs with flags 1 and 255, expecting visible and writable, and then take each blocking status bit, a mode of 0x03 and the offline state with a nonzero flag, expecting read-only each time. The comments that describe what write access depends on need to follow, since they currently leave the flag out.

@@ -1,8 +1,8 @@
 /*
  * Sets the visibility and write access of a 16-bit enumerated data object from three arguments
- * each time DoCalculate runs. Visibility follows a byte flag. Writability follows three status
- * bits, five mode bits and the online state. CheckAttribute is called for Validity and then for
- * Handling, each once its value is decided.
+ * each time DoCalculate runs. Visibility follows a byte flag. Writability follows the same flag,
+ * three status bits, five mode bits and the online state, so a hidden object is never writable.
+ * CheckAttribute is called for Validity and then for Handling, each once its value is decided.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -34,8 +34,8 @@
             #region Program
 
             #region Parameter: STD_DeleteCustomizedData_1 start Implementing DependencyCheckOnline and ActionDefaultCalculate
-            // When offline, the object starts read-only, and the only branch below that sets it
-            // writable also requires online mode.
+            // When offline, the object starts read-only, and the write protection part below
+            // grants write access only in online mode and only if there is data to delete.
             EDDEnumerated16DataObject STD_DeleteCustomizedData_1 = this.DataObject as EDDEnumerated16DataObject;
             if (!calcInfo.IsParameterOnline(this.DataObject))
             {
@@ -55,8 +55,9 @@
 
             calcInfo.CheckArgument(_arguments[0]);
             // Any nonzero flag counts, so values 1 and 255 both show and print the object and only
-            // 0 hides it.
-            if (IsCustomizedDataAvailable.Value != 0)
+            // 0 hides it. The write protection below relies on the same decision.
+            bool hasCustomizedData = IsCustomizedDataAvailable.Value != 0;
+            if (hasCustomizedData)
             {
                 STD_DeleteCustomizedData_1.IsVisible = true;
                 STD_DeleteCustomizedData_1.IsPrintable = true;
@@ -71,9 +72,12 @@
 
             Log.Debug(this, "Parameter: STD_DeleteCustomizedData_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(_arguments[1]);
-            // Any of status bits 0x0800, 0x0100 or 0x0200 blocks writing, so the test passes only
-            // when (Value & 0x0B00) is zero. A status of 0x0400 passes and 0x0800 does not.
-            if (((StatusInfo1009.Value & 0x0800) != 0x0800) && ((StatusInfo1009.Value & 0x0100) != 0x0100) && ((StatusInfo1009.Value & 0x0200) != 0x0200))
+            // Without customized data there is nothing to delete, so the object stays read-only
+            // whatever the status and mode are. Otherwise any of status bits 0x0800, 0x0100 or
+            // 0x0200 blocks writing, so the test passes only when (Value & 0x0B00) is zero.
+            // With data available, a status of 0x0400 passes and 0x0800 does not.
+            bool isWritable = false;
+            if (hasCustomizedData && ((StatusInfo1009.Value & 0x0800) != 0x0800) && ((StatusInfo1009.Value & 0x0100) != 0x0100) && ((StatusInfo1009.Value & 0x0200) != 0x0200))
             {
                 #region Dependency BlockMode
                 Log.Debug(this, "Parameter: STD_DeleteCustomizedData_1 start BlockMode Dependency");
@@ -82,26 +86,12 @@
                 // when online, while mode 0x03 yields false in any case.
                 if (((IfCopyWriteMode.Value&0x80) == 0x80) || ((IfCopyWriteMode.Value&0x40) == 0x40) || ((IfCopyWriteMode.Value&0x20) == 0x20) || ((IfCopyWriteMode.Value&0x10) == 0x10) || ((IfCopyWriteMode.Value&0x08) == 0x08))
                 {
-                    if (!calcInfo.IsParameterOnline(this.DataObject))
-                    {
-                        STD_DeleteCustomizedData_1.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        STD_DeleteCustomizedData_1.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    STD_DeleteCustomizedData_1.IsDeviceWritable = false;
+                    isWritable = calcInfo.IsParameterOnline(this.DataObject);
                 }
                 #endregion
             }
-            else
-            {
-                STD_DeleteCustomizedData_1.IsDeviceWritable = false;
-            }
-            // Handling is checked after all branches have fixed IsDeviceWritable.
+            STD_DeleteCustomizedData_1.IsDeviceWritable = isWritable;
+            // Handling is checked after IsDeviceWritable has received its final value.
             calcInfo.CheckAttribute(STD_DeleteCustomizedData_1, "Handling");
             #endregion
         }
